Hardware revisions above 26 are formatted as nonsense. The letter simply keeps counting through the character table, so revision 27 reads ".[", revision 33 reads ".a", and larger values give control characters or other unprintable text. A revision suffix should always be readable and should identify exactly one revision. After ".Z" the lettering should carry on as ".AA", ".AB" and so on, for every value the 16-bit revision can hold. Revision 0 must still give " prototype", and revisions 1 to 26 must still give ".A" to ".Z" exactly as they do today.

FormatProductRevision turns a UInt16 into a short suffix. Zero gives " prototype". Everything else is a dot followed by one character, computed as '@' plus the revision and cast to Char. Since '@' sits directly before 'A' in the character table, this works out nicely for small numbers: 1 is ".A", 2 is ".B", and 26 is ".Z".

The trouble is that nothing ends the counting at 'Z'. The parameter type admits 65535 values besides zero, and the expression treats them all alike. The comment beside it says that any other value becomes a letter, but that only holds for the first 26 and, by accident, for scattered runs of other letters later on.

Concretely, revision 27 is '@' (64) plus 27, which is 91, so the result is ".[". Revision 28 gives a backslash and 32 gives a backtick. Revision 33 lands on 97 and gives ".a", which a reader could easily take for ".A", that is, for revision 1. Revision 63 lands on 127, the delete control character, and 64 starts the next block of control characters.

Further up it gets stranger. Some values fall into the surrogate range and produce half a character, which is not valid text by itself. At the very top the sum no longer fits a Char: for 65535 it is 65599, which in an unchecked context wraps round to 63, so the suffix is ".?". If the project is compiled with overflow checking, the same input throws an OverflowException instead. Neither is a sensible answer from a formatter.

Values that high are probably rare on real hardware, but a revision number most likely originates in a device, and a device with unusual or damaged identification data is exactly the one whose revision somebody wants to read. The suffix should therefore be legible for the whole range of the type, and two different revisions should never look the same.

I considered rejecting anything above 26 with an ArgumentOutOfRangeException. That would be tidy for a programming mistake, but this is a value to be described, and the method mostly returns some string for it today. Throwing would turn an ugly label into a failure in whatever code is assembling the text, which is a worse outcome than the one I want to cure.

Another possibility is to fall back to the decimal number, so that 27 reads ".27". It is unambiguous, yet it switches notation in the middle of the series, and a reader who has seen ".Z" would not expect a number next. A fixed placeholder such as a question mark would be worse still, because it hides the value altogether. Continuing with two letters, the way spreadsheet columns do, keeps the series going and stays readable.

That scheme is not ordinary base 26, because there is no letter that stands for zero. The digits run from 1 to 26, so the conversion has to subtract one before taking each remainder. Forgetting this is the classic mistake here: 26 would come out as something like "A" followed by a zero digit instead of "Z". I put the subtraction at the top of the loop, and the comment there says why.

Working through 27: subtracting one leaves 26, the remainder by 26 is 0, so the last letter is 'A', and the quotient is 1. The next round subtracts one, yields another 'A' and ends with 0. The suffix is ".AA" where it used to be ".[". For 1 the single round gives 'A' and stops, so the result is ".A" both before and after.

The letters appear from last to first, so I fill a small character array from its end and build the string from the part in use. Three letters reach 26 + 676 + 17576, which is 18278, and that does not cover a UInt16. Four letters go far beyond 65535, so an array of four is always enough. The largest value, 65535, becomes ".CRXO", and no cast in the loop can leave the range 'A' to 'Z', so the overflow question disappears as well.

The conversion goes into a private helper, which leaves FormatProductRevision with just the decision between the prototype text and a dot plus letters. The first letter, the alphabet size and the maximum number of letters become private constants, since the last one is only correct because of the alphabet size and the width of the parameter. The explanation next to them records that dependency.

I keep the signature and the internal visibility as they are. The adapters reach this class through PalBusTriaLink.Create, which has no part in revision formatting, so creating links is unaffected. What still has to be checked is whether anything compares or parses the suffix for revisions above 26. I think that is unlikely, given what those strings contain now, but such code would see different text, up to four letters long instead of one character.

The existing comment in the method describes counting up from '@' and would be false afterwards, so it has to go. In its place I want a proper summary with the boundaries spelled out, because the step from ".Z" to ".AA" is what the next reader will look for. I deliberately leave the alphabet complete: some numbering conventions skip letters such as I and O, but the present output for 9 and 15 uses them, and changing that would relabel existing hardware.

A test should pin the boundaries rather than sample at random. Zero gives " prototype", 1 gives ".A" and 26 gives ".Z", which protects today's results. Then 27 gives ".AA", 52 gives ".AZ", 53 gives ".BA", 702 gives ".ZZ" and 703 gives ".AAA", which covers the steps to two and to three letters. Finally 65535 gives ".CRXO", which exercises the full array. A loop over all nonzero values, asserting that only the letters 'A' to 'Z' follow the dot and that no suffix occurs twice, would be cheap and would capture the actual requirement.

@@ -45,6 +45,26 @@
         /// </summary>
         public const int UNCONFLICTED_SESSION_THRESHOLD = 4;
         #endregion Public constants
+
+        #region Private constants
+        /// <summary>
+        /// Letter of the first hardware revision that is not a prototype.
+        /// </summary>
+        const Char FIRST_REVISION_LETTER = 'A';
+
+        /// <summary>
+        /// Number of different letters used for hardware revisions, 'A' to 'Z'.
+        /// </summary>
+        const int REVISION_ALPHABET_SIZE = 26;
+
+        /// <summary>
+        /// Largest number of letters needed for a hardware revision.
+        /// </summary>
+        /// <remarks>
+        /// Three letters end at revision 18278, so the upper part of the <see cref="UInt16"/> range needs a fourth one.
+        /// </remarks>
+        const int MAX_REVISION_LETTERS = 4;
+        #endregion Private constants
 
         /// <summary>
         /// Creates a new instance of the <see cref="PalBusTriaLink"/> class with the given adapter.
@@ -87,13 +107,42 @@
             return fifos.RxAsyFifo;
         }
 
+        /// <summary>
+        /// Formats the hardware revision of a product as a text suffix.
+        /// </summary>
+        /// <remarks>
+        /// Revision 0 is a prototype. Revisions 1 to 26 give ".A" to ".Z", after which the lettering continues with more
+        /// letters: 27 gives ".AA", 28 gives ".AB", 702 gives ".ZZ" and 703 gives ".AAA". Every revision has its own suffix.
+        /// </remarks>
+        /// <param name="hardwareRevision">The hardware revision; all values are accepted.</param>
+        /// <returns>The suffix, including its leading separator.</returns>
         internal static string FormatProductRevision(UInt16 hardwareRevision) {
-            // Revision 0 yields " prototype"; any other value becomes a letter counted up from
-            // '@', so 1 gives ".A", 2 gives ".B" and 3 gives ".C".
-            return hardwareRevision == 0 ? " prototype" : "." + ((Char)('@' + hardwareRevision)).ToString();
+            return hardwareRevision == 0 ? " prototype" : "." + FormatRevisionLetters(hardwareRevision);
         }
 
         #region Private methods
+        /// <summary>
+        /// Converts a hardware revision to letters, counting A, B, ..., Z, AA, AB and so on.
+        /// </summary>
+        /// <param name="hardwareRevision">The hardware revision, which must not be 0 as there is no letter for it.</param>
+        /// <returns>One to <see cref="MAX_REVISION_LETTERS"/> letters.</returns>
+        static string FormatRevisionLetters(UInt16 hardwareRevision) {
+            var letters = new Char[MAX_REVISION_LETTERS];
+            int first = letters.Length;
+            int remaining = hardwareRevision;
+
+            // The last letter is found first, so the array is filled from its end.
+            while (remaining > 0) {
+                // No letter stands for zero: the digits run from 1 (A) to 26 (Z), hence the shift
+                // by one before each division.
+                remaining--;
+                first--;
+                letters[first] = (Char)(FIRST_REVISION_LETTER + remaining % REVISION_ALPHABET_SIZE);
+                remaining /= REVISION_ALPHABET_SIZE;
+            }
+            return new string(letters, first, letters.Length - first);
+        }
+
         /// <summary>
         /// Constructs a new instance of <see cref="PalBusTriaLink"/> class.
         /// </summary>
